The metadata display runs all entries together as one block of wrapped text. A single long value can fill the frame and push every later entry out of sight, and nothing tells the user how many are missing. Show the entries as a small table instead: names in a slightly weaker colour on the left, values aligned beside them, and exactly one line per entry. Names or values that are too long should be cut with an ellipsis, and line breaks inside them should become spaces. When not all entries fit, say how many are left out.

The drawing code for a non-empty value joins all names and values into one string, with a line break between entries, and hands that string to a single FormattedText limited to the inner width and height of the frame. The text wraps by character and is trimmed with a character ellipsis. So the layout only knows one paragraph and has no notion of an entry.

That is the cause of the trouble. A long value does not stay on its own line, it wraps onto as many lines as it needs and everything after it moves down. The ellipsis then falls wherever the height runs out, and it looks the same whether the tail of one value is cut or six whole entries are gone.

The row height makes this matter more. The summary on Height says it steps up with the entry count and stops at wide for seven or more. That height is probably chosen with one line per entry in mind, so a wrapped value breaks the assumption, and a set with a dozen entries probably overflows even when each value is short.

Take three entries: note with a value of sixty characters, layer with "walls", phase with "2". Suppose the frame holds three lines of about twenty characters. Under the present lines the first entry alone is "note: " plus sixty characters, sixty-six in all, which needs four lines. It fills the frame, and neither layer nor phase appears. With one row per entry, the note value is cut to what fits beside its name, and "walls" and "2" both show.

I could keep the single FormattedText and only switch wrapping off, which would already give one line per entry. But values would start at a different position in each row, names and values would share one colour, and there would still be no count of what is missing. Drawing each name and value separately solves all of that with one small helper, so I prefer it.

The alternative of raising Height further for large sets does not help either. It changes how much room the display asks for, it still has to stop somewhere, and it does nothing about a long value. I leave the height steps alone and only extend their comment to say what happens to entries that do not fit.

For the columns I measure the names that are actually drawn and make the first column as wide as the widest, but never more than two fifths of the frame. Without that ceiling one long name would leave no room for values. I add one unit to each measured width so that rounding does not trim the very name that set the width. A name that passes the ceiling gets an ellipsis and loses its colon, which I find acceptable. The gap between the columns is half a line height, so it follows the font size.

The number of rows is the inner height divided by the font's line height, with a tenth of a line allowed to hang over. The tolerance is there because a frame that misses the third line by a fraction of a unit should still show it. At 47 units and a line height of 16 the quotient is about 2.94, and with the tolerance three rows are drawn. At 40 units it stays at two. At least one row is always drawn, even in a very low frame.

For the hidden count I first think of a separate closing line, but it costs a row, and in a frame with room for a single line it would replace the only entry. Putting the count at the right end of the last visible row avoids that. With an inner height of 100, a line height of 16 and ten entries, 6.25 plus the tolerance gives six rows, and the sixth ends in "+4 more". Today those ten short entries would simply stop at the ellipsis.

The last row therefore has less room for its value. If nothing remains, the value is skipped, because the helper returns when the width is not positive. In an extremely narrow frame the count can still overlap the name. That takes a frame of only about a dozen characters, where no layout reads well, so I do not add special handling.

Line breaks inside a value need care. The present string passes them straight through, so such a value already takes several lines. FormattedText would go on breaking at them even with wrapping off, and the row below would be overdrawn. I join the pieces with single spaces when the entries are collected, and I do the same for names since it costs nothing.

Collecting still happens once, on the first draw. The cached string becomes a cached array of name and value pairs, taken in the same order and paired by index as before. Measuring cannot be cached as simply, because the font and the frame arrive with each draw, but it is limited to the visible rows. With the string gone, StringBuilder has no use in the drawing code, so the System.Text import goes as well.

Colours follow the present scale. Values keep the contrast of 0.8 that the text has now, names use 0.6, and the count uses 0.4, the strength already given to the "null" and "empty" words. Those two placeholders return before any of this runs, so they look as they do today. The price of the table is that one long value can no longer spread over a tall frame, but seeing every entry matters more in an overview.

A test should pin down the row arithmetic and the text flattening if drawing can be captured: ten entries in a six-row frame give six names and "+4 more", three entries in a three-row frame give no count, a one-row frame with two entries shows the first entry and "+1 more", and a value with a line break comes out as one line. How the ellipsis looks on each platform's text backend still has to be checked by eye, at a few zoom levels.

@@ -2,12 +2,11 @@
  * Adapts MetaData values, a set of named entries, to the type-assistant interface, mostly by
  * passing work on to MetaData's own Equals, Compare, Transform and storable reading and writing.
  * Every value passes Test, and its length is its entry count. For display, Show wraps a non-empty
- * pear in a private proxy that lists one "name: value" line per entry and grows its row height
- * with the number of entries.
+ * pear in a private proxy that lists one row per entry, with names and values in two aligned
+ * columns. Its row height grows with the number of entries, and entries that do not fit are counted.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Eto.Drawing;
 using Grasshopper.Data;
 using Grasshopper.Data.Meta;
@@ -25,18 +24,19 @@
 public sealed class MetaDataTypeAssistant : TypeAssistant<MetaData>
 {
 	/// <summary>
-	/// Draws a MetaData value inside a display frame, building its text once on first draw and
-	/// caching it in _text.
+	/// Draws a MetaData value inside a display frame as a two-column table, collecting its names
+	/// and values once on first draw and caching them in _entries.
 	/// </summary>
 	private sealed class Proxy : IDisplayProxy
 	{
-		private string? _text;
+		private (string Name, string Value)[]? _entries;
 
 		private MetaData? Value { get; }
 
 		/// <summary>
 		/// Row height steps up with entry count: 0 or 1 is compact, 2 lean, 3 or 4 medium, 5 or 6
-		/// thick, and 7 or more wide.
+		/// thick, and 7 or more wide. Entries which that height cannot hold are counted at the end
+		/// of the last row.
 		/// </summary>
 		public Height Height => (Value?.Count ?? 0) switch
 		{
@@ -55,6 +55,29 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Reads all entries as display text, each name already followed by its colon.
+		/// </summary>
+		private static (string Name, string Value)[] CollectEntries(MetaData value)
+		{
+			// Names and values are paired by index, one row per entry.
+			value.GetNamesAndValues(out var names, out var values);
+			(string Name, string Value)[] entries = new (string Name, string Value)[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				entries[i] = (Flatten($"{names[i]}:"), Flatten($"{values[i]}"));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with spaces, so that it cannot run into the row below.
+		/// </summary>
+		private static string Flatten(string text)
+		{
+			return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		void IDisplayProxy.Draw(Context context, Font font, Color background, DisplayFrame frame)
 		{
 			// Null and empty values show a centred placeholder word in a weaker contrast colour.
@@ -68,34 +91,68 @@
 				context.Graphics.DrawCenteredText(frame.Inner.Center, font, background.Contrast(0.4f), "empty");
 				return;
 			}
-			if (_text == null)
-			{
-				StringBuilder stringBuilder = new StringBuilder();
-				// Names and values are paired by index, one line per entry.
-				Value.GetNamesAndValues(out var names, out var values);
-				for (int num = 0; num < names.Length; num++)
+			_entries ??= CollectEntries(Value);
+			RectangleF inner = frame.Inner;
+			float lineHeight = font.LineHeight;
+			float gap = 0.5f * lineHeight;
+			// At least one row is drawn, and a tenth of a line may hang over the bottom edge.
+			int rows = (int)(inner.Height / lineHeight + 0.1f);
+			if (rows < 1)
+			{
+				rows = 1;
+			}
+			int visible = rows < _entries.Length ? rows : _entries.Length;
+			int hidden = _entries.Length - visible;
+			// The name column fits the widest visible name, up to two fifths of the frame. The extra
+			// unit keeps rounding from trimming a text that has exactly the measured width.
+			float nameWidth = 0f;
+			for (int i = 0; i < visible; i++)
+			{
+				float width = context.Graphics.MeasureString(font, _entries[i].Name).Width + 1f;
+				nameWidth = width > nameWidth ? width : nameWidth;
+			}
+			float nameLimit = 0.4f * inner.Width;
+			nameWidth = nameWidth < nameLimit ? nameWidth : nameLimit;
+			float valueX = inner.X + nameWidth + gap;
+			for (int i = 0; i < visible; i++)
+			{
+				float y = inner.Y + i * lineHeight;
+				float right = inner.X + inner.Width;
+				if (hidden > 0 && i == visible - 1)
 				{
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.AppendLine();
-					}
-					stringBuilder.Append(names[num] + ": " + values[num]);
+					// The last row gives up its right end to the number of entries left out.
+					string more = $"+{hidden} more";
+					float moreWidth = context.Graphics.MeasureString(font, more).Width + 1f;
+					right -= moreWidth;
+					DrawLine(context, font, background.Contrast(0.4f), more, new PointF(right, y), moreWidth);
+					right -= gap;
 				}
-				_text = stringBuilder.ToString();
+				DrawLine(context, font, background.Contrast(0.6f), _entries[i].Name, new PointF(inner.X, y), nameWidth);
+				DrawLine(context, font, background.Contrast(0.8f), _entries[i].Value, new PointF(valueX, y), right - valueX);
+			}
+		}
+
+		/// <summary>
+		/// Draws a single line of text from its top left corner, or nothing if there is no room.
+		/// </summary>
+		private static void DrawLine(Context context, Font font, Color color, string text, PointF location, float width)
+		{
+			if (width <= 0f || text.Length == 0)
+			{
+				return;
 			}
 			using FormattedText formattedText = new FormattedText
 			{
-				Text = _text,
+				Text = text,
 				Font = font,
-				MaximumWidth = frame.Inner.Width,
-				MaximumHeight = frame.Inner.Height,
-				Wrap = FormattedTextWrapMode.Character,
+				MaximumWidth = width,
+				Wrap = FormattedTextWrapMode.None,
 				Alignment = FormattedTextAlignment.Left,
 				Trimming = FormattedTextTrimming.CharacterEllipsis,
-				ForegroundBrush = new SolidBrush(background.Contrast(0.8f))
+				ForegroundBrush = new SolidBrush(color)
 			};
-			// Long text wraps by character and is trimmed with an ellipsis to fit the inner frame.
-			context.Graphics.DrawText(formattedText, frame.Inner.Location);
+			// Long text stays on its line and is trimmed with an ellipsis to fit the given width.
+			context.Graphics.DrawText(formattedText, location);
 		}
 	}
 
@@ -163,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Empty pears fall back to the base display; otherwise the proxy draws the entries.
+	/// Empty pears fall back to the base display; otherwise the proxy lists the entries as rows.
 	/// </summary>
 	public override IDisplayProxy Show(Pear<MetaData> pair)
 	{
